The ESSL collection test opens a fresh connection to the device database for every setup statement, four of them, each with its own connect and login. Setting up several device tables should cost one connection, without changing what the tests create or check.

Today `OnDevice` takes one SQL string, opens a new `MySqlConnection` to the device database, runs the string and closes the connection. The ESSL test calls it from a `foreach` over the two monthly table names and then twice more for the inserts. That makes four full connects, each with its own handshake and login, just to prepare data. Each test also builds and drops its own device database, so this setup cost is paid on every run of the suite.

I want `OnDevice` to take `params string[] statements` and run them in order on one open connection. Every existing single-string caller still binds to the params overload unchanged, including the constructor that feeds in the whole `device-db.sql` script. I could instead join the ESSL statements with semicolons into one string, since the constructor already shows that multi-statement text runs. But passing separate strings keeps each statement readable, and it keeps the comment about the NULL row next to the insert it describes.

In the ESSL test, the column list is shared between the two `CREATE TABLE` statements, so I pull it into a local and pass the creates and inserts as one call. The order must stay the same: this month's table is created, then last month's, then last month's rows are inserted, then this month's. The inserts depend on the tables existing, and running on one connection in sequence guarantees that. An empty call would open a connection and run nothing, but no caller does that. Nothing that is asserted changes. The raw punches, the last log ids `lastTable=4,thisTable=3`, and the second run's unchanged state still describe the same data.

Before the change, the ESSL setup makes four connections: two from the loop and one for each insert. After it, the same four statements run over a single connection. The constructor's single call to `OnDevice` still opens exactly one connection, as before.

@@ -38,12 +38,17 @@
             TestDatabase.Execute("DROP DATABASE IF EXISTS `" + device + "`");
         }
 
-        void OnDevice(string sql)
+        /// <summary>
+        /// Runs the statements in order on one connection, so a test that sets up several tables
+        /// pays for a single connect and login.
+        /// </summary>
+        void OnDevice(params string[] statements)
         {
             using (MySqlConnection connection = new MySqlConnection(deviceConnectionString))
             {
                 connection.Open();
-                new MySqlCommand(sql, connection).ExecuteNonQuery();
+                foreach (string sql in statements)
+                    new MySqlCommand(sql, connection).ExecuteNonQuery();
             }
         }
 
@@ -61,12 +66,12 @@
             // The digits 10 and 01 are copied literally, giving the 10th of last month and the 1st
             // of this month.
             string day1 = lastMonth.ToString("yyyy-MM-10"), day2 = thisMonth.ToString("yyyy-MM-01");
-            foreach (string table in new[] { thisTable, lastTable })
-                OnDevice("CREATE TABLE " + table + " (DeviceLogId INT PRIMARY KEY, UserId VARCHAR(20), DeviceId VARCHAR(20), LogDate DATETIME)");
-            OnDevice("INSERT INTO " + lastTable + " VALUES (1, '1001', '5', '" + day1 + " 07:00'), (2, '1001', '5', '" + day1 + " 07:30'), " +
-                "(3, '1001', '5', '" + day1 + " 08:05'), (4, '1002', '6', '" + day1 + " 17:40')");
-            // A row without a date and time stores nothing.
-            OnDevice("INSERT INTO " + thisTable + " VALUES (1, '1001', '5', '" + day2 + " 09:00'), (2, '1003', '6', '" + day2 + " 18:15'), (3, '1004', '6', NULL)");
+            string columns = " (DeviceLogId INT PRIMARY KEY, UserId VARCHAR(20), DeviceId VARCHAR(20), LogDate DATETIME)";
+            OnDevice("CREATE TABLE " + thisTable + columns, "CREATE TABLE " + lastTable + columns,
+                "INSERT INTO " + lastTable + " VALUES (1, '1001', '5', '" + day1 + " 07:00'), (2, '1001', '5', '" + day1 + " 07:30'), " +
+                "(3, '1001', '5', '" + day1 + " 08:05'), (4, '1002', '6', '" + day1 + " 17:40')",
+                // A row without a date and time stores nothing.
+                "INSERT INTO " + thisTable + " VALUES (1, '1001', '5', '" + day2 + " 09:00'), (2, '1003', '6', '" + day2 + " 18:15'), (3, '1004', '6', NULL)");
             // Last log id 2 for last month's table skips ids 1 and 2 (07:00 and 07:30). This
             // month's table has no row here, so it is read from its first id.
             TestDatabase.Execute("INSERT INTO TA_Tbl_DeviceLogTableDetails VALUES ('" + lastTable + "', 2)");
